When the parallel port accepts only part of a buffer, `LptPort.Write` throws `WarningNotAllWritten` and the number of bytes that went out is lost. A caller can neither resume nor safely resend, because repeating the whole buffer sends the first part twice.

Let callers choose how many further attempts one `Write` may make to send the remainder, and reject a negative number. When `Write` still fails, whether through a short write or a failed call, the exception should carry the number of bytes sent. Unless a caller asks for further attempts, `Write` should behave as it does today, with unchanged messages.

`Write` makes a single `WriteFile` call and handles two bad outcomes. If the call returns false, it throws an `LptException` with the text "Filed to write to LPT port.". If the call succeeds but `uiWritten` differs from `uiLen`, it throws `WarningNotAllWritten`. The comment above the call already admits that some bytes went out in the second case.

The trouble is that `uiWritten` is a local variable, and its value dies when the exception is thrown. Neither throw passes it on. The caller learns that the transfer is incomplete, but not where it stopped. On a parallel port that matters, because the bytes the device took cannot be called back.

Take a buffer of 10 bytes of which the device accepts 6. Under the present lines `uiLen` is 10 and `uiWritten` is 6, so `Write` throws `WarningNotAllWritten`. A caller that repeats the call with the same array sends the first 6 bytes a second time. A caller that gives up leaves the device with a truncated job. Neither choice is good, and nothing in the exception helps to find a better one.

Two things are needed, and they belong together. The first is a way for `Write` to go on with the remainder itself, since it is the only place that knows the count at the right moment. The second is a count on the exception for the cases where going on does not help. With only the first, a caller would still be stuck once the attempts ran out. With only the second, every caller would have to write the same loop and slice the array by hand.

I make the number of further attempts a property of the port, `WriteRetries`, backed by a field that starts at 0. With 0 the first short write throws `WarningNotAllWritten`, exactly as now. That default matters because some callers may treat the warning as a sign that the device is slow or out of paper, and `Write` should not start hiding it from them. A per-port setting also fits the subject, since how readily a device takes data in pieces depends on what is attached to the port and not on the individual buffer.

The alternative is to change `Write` to return the count instead of throwing. I decide against that, because existing callers that ignore a return value would then silently lose the warning. Looping without a limit until everything is out is also wrong: a device that accepts nothing would keep `Write` busy forever. A fixed limit per `Write` call keeps the number of `WriteFile` calls at `WriteRetries` plus one at most.

I count every additional call against the limit, including one that makes progress. Resetting the counter after progress sounds friendlier, but then the bound depends on the buffer length, and a device taking one byte at a time could hold the caller for a very long time. A plain total is easier to explain and to test. A caller that expects many small portions can set a larger number.

With `WriteRetries` at 1, the same 10 byte buffer goes differently. The first call sends 6 bytes, so `iDone` becomes 6 and `iLeft` drops from 1 to 0. `cRest` becomes a new array holding the 4 bytes from index 6 onwards, and `uiLen` becomes 4. If the second call accepts all 4, the two values match and `Write` returns normally. With `WriteRetries` at 0 the same first call throws `WarningNotAllWritten`, now with `BytesWritten` equal to 6.

A harder run uses `WriteRetries` at 2 with a device that accepts 6, then 0, then 3 of those 10 bytes. The call that accepts nothing uses up one attempt and the remainder stays at 4 bytes. After the third call `iDone` is 9, `iLeft` is 0, and the exception reports 9. The count is always the total over the whole `Write`, not the result of the last call, because only the total tells the caller which index of its own array comes next.

A call that returns false still throws at once, whatever the setting is. It signals an error and not a slow device, so repeating it is not what the caller asked for. It can now happen after an earlier portion was sent, however, so that exception needs the count as well. I add `uiWritten` to `iDone` before testing the result, so bytes that a failing call itself reports are included too. If 6 bytes went out and the next call fails reporting 0, `BytesWritten` is 6.

`WriteFile` as called here takes an array and a length but no offset, so the remainder has to be copied into a fresh array. `Array.Copy` does that in a line. The first call passes `Data` itself, which means a write that succeeds immediately copies nothing. Repeated copying costs something only when a large buffer goes out in many small pieces, and the attempt limit bounds that as well. An empty buffer must still lead to one `WriteFile` call with length 0, which is why the loop makes its call before it checks anything.

On the exception side I add two constructors that take the count next to the existing kinds of argument, one for the text and one for the `LptErrorCode`. Each delegates to the constructor without the count, so the message and error code are formed the same way as before. `BytesWritten` is 0 on an exception created without a count. I use `int` for it and for `WriteRetries`, because an array length is an `int` and the value can then serve directly as an index.

A negative `WriteRetries` has no sensible meaning, and treating it as 0 would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. Because the value lives in its own field beside `iPort`, and the opening comment says that `Flush` reopens the port, I state in the property's summary that the setting survives closing and reopening. Constructing a port stays as it is. I know that a test expects `new LptPort(1, true)` to throw some `WinSysException`, and nothing here touches that route.

Tests should pin down the default first: a short write of 6 out of 10 makes one call, throws `WarningNotAllWritten` and reports 6. Next come a write completed on the second call, where the second array must hold exactly the last 4 bytes, and the exhausted case with the total of 9. A failure after a partial write and the rejected negative value complete the set. These need a substitute behind `WinSys.Instance`; whether that instance can be replaced in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Opens a parallel port as the device LPTn through WinSys.CreateFileX and offers blocking write,
  * read and flush on the handle, reporting failures as LptException. Open and Close keep fOpen and
  * hPort in step, and the stored port number lets Open() and Flush reopen the same port.
+ * WriteRetries lets Write go on after a short write, and LptException.BytesWritten tells how many
+ * bytes went out when Write fails all the same.
  * LptException maps its own error codes to fixed messages and otherwise falls back to the Windows
  * error text.
  */
@@ -14,6 +16,8 @@
 	[CLSCompliant(false)]
 	public class LptException : WinSysException
 	{
+		private int iWritten = 0;
+
 		public LptException()
 		{
 		}
@@ -41,6 +45,30 @@
 		public LptException( LptErrorCode error, string info )
 			: this( (int)error, info)
 		{
+		}
+
+		public LptException( string info, int iWritten )
+			: this(info)
+		{
+			this.iWritten = iWritten;
+		}
+
+		public LptException( LptErrorCode error, int iWritten )
+			: this(error)
+		{
+			this.iWritten = iWritten;
+		}
+
+		/// <summary>
+		/// Total bytes that went out before Write threw; zero if the exception was created without
+		/// a count. It is also the index in the caller's array of the first byte not sent.
+		/// </summary>
+		public int BytesWritten
+		{
+			get
+			{
+				return iWritten;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +105,8 @@
 
 		private IntPtr hPort = IntPtr.Zero;
 
+		private int iWriteRetries = 0;
+
 		/// <summary>
 		/// Leaves iPort at -1, so Open() throws ErrorInvalidPort until Open(int) supplies a port.
 		/// </summary>
@@ -95,6 +125,28 @@
 			if( fOpen )
 			{
 				Open();
+			}
+		}
+
+		/// <summary>
+		/// How many further calls one Write may make to send what a short write left over. Zero,
+		/// the default, makes the first short write throw WarningNotAllWritten. Example: with 2,
+		/// Write makes at most 3 calls. The value survives Close, Open and Flush.
+		/// </summary>
+		public int WriteRetries
+		{
+			get
+			{
+				return iWriteRetries;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Number of write retries must not be negative." );
+				}
+
+				iWriteRetries = value;
 			}
 		}
 
@@ -175,16 +227,38 @@
 				throw new LptException( LptErrorCode.ErrorPortNotOpen );
 			}
 
-			// A failed call throws; a short write throws WarningNotAllWritten even though some
-			// bytes went out.
-			if( !WinSys.Instance.WriteFile(hPort, Data, uiLen, out uiWritten, IntPtr.Zero) )
-			{
-				throw new LptException( "Filed to write to LPT port." );
-			}
-
-			if( uiLen != uiWritten )
-			{
-				throw new LptException( LptErrorCode.WarningNotAllWritten );
+			byte[] cRest = Data;
+			int iDone = 0;
+			int iLeft = iWriteRetries;
+
+			// A failed call throws at once; a short write is continued with the remaining bytes
+			// until WriteRetries is used up, then it throws WarningNotAllWritten. Both exceptions
+			// carry the total number of bytes that went out.
+			while( true )
+			{
+				bool fOk = WinSys.Instance.WriteFile(hPort, cRest, uiLen, out uiWritten, IntPtr.Zero);
+				iDone += (int)uiWritten;
+
+				if( !fOk )
+				{
+					throw new LptException( "Filed to write to LPT port.", iDone );
+				}
+
+				if( uiLen == uiWritten )
+				{
+					return;
+				}
+
+				if( iLeft <= 0 )
+				{
+					throw new LptException( LptErrorCode.WarningNotAllWritten, iDone );
+				}
+
+				iLeft--;
+
+				cRest = new byte[Data.Length - iDone];
+				Array.Copy(Data, iDone, cRest, 0, cRest.Length);
+				uiLen = (uint)cRest.Length;
 			}
 		}
 
